The code that builds the DialogContent template creates each control bare and then wires it to the dialog through separate statements further down, mixed with parenting, name registration and layout calls. To learn which dialog property drives a part, or when that part is visible, a reader has to search a whole block for every control. Each control's template bindings and grid definitions should be stated where the control is created. This is a readability change only: the tree, part names, bindings, value priorities and style behaviour must stay exactly as they are.

The template builder makes a control, then configures it in a run of statements on the variable. A text block such as `title` starts as `new TextBlock { Name = "PART_Title" }`, is added to its panel, is registered in the name scope, gets three font values and a foreground, and only then gets its `Text` binding. The `IsVisible` binding comes later still, after the text wrapping. The facts that matter most about a part, what it shows and when it shows, sit at the end of its block.

The same shape repeats in all the bound parts. `closeButton` has its `Command` binding after its column, its vertical alignment and its size class, and its visibility binding after the icon path. `titleHeader` has its visibility binding after its column definitions. Nothing is wrong at run time, but the code reads as a sequence of mutations when it really describes a static tree.

C# object initializers accept indexers, and Avalonia's binding syntax is an indexer: `[!Visual.IsVisibleProperty] = new TemplateBinding(...)` is as legal inside the braces as after the variable name. The code already uses an initializer for `Name`, so extending it to the bindings follows a form that is half in place. Each control then opens with its name and everything it reads from the dialog, and the statements after it deal with tree placement, registration and fixed values.

The tempting next step is to pull the fixed values in as well, for example `HorizontalAlignment = HorizontalAlignment.Center` on the footer presenter. I reject that. Those values go through `SetValue` with `BindingPriority.Template`, and a plain property assignment in an initializer sets a local value. A local value outranks anything a style sets, so a conditional style that overrides a template default today would silently stop working. The two spellings look equivalent and are not.

The footer presenter makes a concrete example. Today it is centred at template priority. If a style conditional on a class sets the alignment to `Stretch`, that style wins and the footer stretches. With the alignment written as an initializer property, the local `Center` would win and the same class would do nothing. With the call left as a `SetValue` at template priority, the result is still `Stretch`. I put a short comment at the cancel button, the first control that has such values, so that nobody tidies them into the initializer later.

Another option is a small helper that takes a control, a property and a value and hides the priority argument. It would shorten the fixed-value calls, but it leaves the bindings scattered, which is the actual difficulty, and it adds a private convention to learn. The initializer form needs nothing new: no method, no type and no extra using.

The bindings themselves do not change meaning. An indexer in an initializer compiles to the same setter call on the same object, so the property, the source property, the converter and the priority are what they are now. What changes is when the call happens: the binding is made before the control joins its parent and before its name is registered, rather than after.

That order is safe because a `TemplateBinding` takes its value from the templated parent, and the framework assigns that parent once the builder has returned the finished tree. During the builder the bindings have no source in either arrangement, so none of them produces a dialog value early. Registration only maps a string to an instance, and it does not care whether that instance already has bindings.

Taking values through it: with `FrameWidth` at 480 and `ContentPadding` at 24, the frame ends up with a `Width` of 480 and a `Padding` of 24 under the present statements, and gets the same two values from the initializer. With `Header` null and `Title` set to an empty string, `headerPresenter` is hidden by `IsNotNull`, `titleHeader` is shown by `IsNull`, and the title text block is hidden by `IsNotNullOrEmpty`. All three results come from the same converters before and after.

The three grids follow the same pattern. `layout`, `header` and `titleHeader` each receive their definitions by plain assignment, which is already a local value, so moving that assignment into the initializer changes no priority. The lengths stay as written: auto, star, auto for the rows of `layout`, auto then star for the columns of `header`, star then auto for those of `titleHeader`. There are shorter ways to spell such lists, but that is a different question, and leaving the elements alone makes it easy to check that they match.

The two text blocks keep one dynamic piece outside the initializer. Their foreground is bound with `GetResourceObservable`, which is called on the text block itself, and an initializer cannot refer to the variable it is still producing. Replacing that with another kind of resource binding might alter how or at what priority the brush is applied, so both `Bind` calls stay as they are. The class additions on the two close buttons also stay as statements, next to the fixed values they belong with.

Comments have to travel with what they explain. The notes on `FrameWidth`, on the padding of the whole frame, on `EdgePadding`, on the empty title and on the content alignments move inside the initializers, directly above the binding each one describes. The remark that the header grid lands in row 0 stays with the call that adds it to `layout`. The remark about the shared column and the opposite visibility tests stays beside the column value, where it is still true.

Nothing outside the builder has to change. The part names are the same strings, each is still both set as `Name` and registered, and the method still returns the frame as its root. The theme built here is stored as a resource under the `DialogContent` type, and that use depends only on the resulting theme, not on how the tree is assembled.

A test worth having would apply the template to a `DialogContent` on a headless platform and find every registered part by name. It should check that a null `Header` shows `PART_TitleHeader` and hides `PART_HeaderPresenter`, that setting `Header` swaps them, and that the close button is hidden while `CloseCommand` is null. Most valuable is a check on priority: a class-conditional style on `PART_FooterPresenter` must still override the centred alignment. That is the behaviour a careless version of this cleanup would break while everything still compiled.

@@ -113,79 +113,96 @@
 	internal static Control BuildDialogContentTemplate(INameScope nameScope) {
 		// The Name is what the style selectors match, and the scope registration lets lookups by
 		// name find the part; each named part below does both.
-		var frame = new DialogFrame { Name = "PART_Frame" };
+		var frame = new DialogFrame {
+			Name = "PART_Frame",
+			// Width comes from FrameWidth, not from the control's own Width, so the visible frame can
+			// be narrower than the area the DialogContent covers. The min and max widths pass straight
+			// through.
+			[!Layoutable.WidthProperty] = new TemplateBinding(DialogContent.FrameWidthProperty),
+			[!Layoutable.MinWidthProperty] = new TemplateBinding(Layoutable.MinWidthProperty),
+			[!Layoutable.MaxWidthProperty] = new TemplateBinding(Layoutable.MaxWidthProperty),
+			// ContentPadding pads the whole frame, body included: Avalonia 11's ScrollViewer leaves its
+			// Padding out of the measure, so an edge padding on a body's ScrollViewer cut off its last line.
+			[!TemplatedControl.PaddingProperty] = new TemplateBinding(DialogContent.ContentPaddingProperty),
+			[!TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
+		};
 		nameScope.Register("PART_Frame", frame);
-		// Width comes from FrameWidth, not from the control's own Width, so the visible frame can
-		// be narrower than the area the DialogContent covers. The min and max widths pass straight
-		// through.
-		frame[!Layoutable.WidthProperty] = new TemplateBinding(DialogContent.FrameWidthProperty);
-		frame[!Layoutable.MinWidthProperty] = new TemplateBinding(Layoutable.MinWidthProperty);
-		frame[!Layoutable.MaxWidthProperty] = new TemplateBinding(Layoutable.MaxWidthProperty);
-		// ContentPadding pads the whole frame, body included: Avalonia 11's ScrollViewer leaves its
-		// Padding out of the measure, so an edge padding on a body's ScrollViewer cut off its last line.
-		frame[!TemplatedControl.PaddingProperty] = new TemplateBinding(DialogContent.ContentPaddingProperty);
-		frame[!TemplatedControl.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-
-		var layout = new Grid();
+
+		var layout = new Grid {
+			// Auto, star, auto: under a height limit, the header and footer keep their size and only
+			// the body row shrinks.
+			RowDefinitions = new RowDefinitions {
+				new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+				new RowDefinition(new GridLength(1, GridUnitType.Star)),
+				new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+			},
+		};
 		frame.Content = layout;
-		// Auto, star, auto: under a height limit, the header and footer keep their size and only
-		// the body row shrinks.
-		layout.RowDefinitions = new RowDefinitions {
-			new RowDefinition(new GridLength(0, GridUnitType.Auto)),
-			new RowDefinition(new GridLength(1, GridUnitType.Star)),
-			new RowDefinition(new GridLength(0, GridUnitType.Auto)),
-		};
 
 		// Header row: cancel button, custom header or the title block with the close button.
-		var header = new Grid();
+		var header = new Grid {
+			// EdgePadding is added inside the frame's ContentPadding, so the header and footer sit
+			// further in than the body.
+			[!Layoutable.MarginProperty] = new TemplateBinding(DialogContent.EdgePaddingProperty),
+			ColumnDefinitions = new ColumnDefinitions {
+				new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+				new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+			},
+		};
 		// With no row set, the header grid lands in row 0.
 		layout.Children.Add(header);
-		// EdgePadding is added inside the frame's ContentPadding, so the header and footer sit
-		// further in than the body.
-		header[!Layoutable.MarginProperty] = new TemplateBinding(DialogContent.EdgePaddingProperty);
-		header.ColumnDefinitions = new ColumnDefinitions {
-			new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-			new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-		};
 
 		// Left in column 0, the auto column, which takes no width while the button is hidden.
-		var cancelButton = new CloseButton();
+		var cancelButton = new CloseButton {
+			[!Button.CommandProperty] = new TemplateBinding(DialogContent.CancelCommandProperty),
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.CancelCommandProperty) { Converter = ObjectConverters.IsNotNull },
+		};
 		header.Children.Add(cancelButton);
+		// Fixed values, here and below, stay SetValue calls at template priority: a property in the
+		// initializer would be a local value, which styles cannot override.
 		cancelButton.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 10, 0), BindingPriority.Template);
 		cancelButton.Classes.Add("xs");
-		cancelButton[!Button.CommandProperty] = new TemplateBinding(DialogContent.CancelCommandProperty);
 		// IsCancel lets the Escape key activate the button, which runs CancelCommand.
 		cancelButton.SetValue(Button.IsCancelProperty, true, BindingPriority.Template);
-		cancelButton[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.CancelCommandProperty) { Converter = ObjectConverters.IsNotNull };
 		// A ZIndex of 1 draws the button above the other children of the header grid where they
 		// overlap.
 		cancelButton.SetValue(Visual.ZIndexProperty, 1, BindingPriority.Template);
 
-		var headerPresenter = new ContentPresenter { Name = "PART_HeaderPresenter" };
+		var headerPresenter = new ContentPresenter {
+			Name = "PART_HeaderPresenter",
+			[!ContentPresenter.ContentProperty] = new TemplateBinding(DialogContent.HeaderProperty),
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.HeaderProperty) { Converter = ObjectConverters.IsNotNull },
+		};
 		header.Children.Add(headerPresenter);
 		nameScope.Register("PART_HeaderPresenter", headerPresenter);
 		// The header presenter and the title block share column 1. Their visibility tests Header
 		// with IsNotNull and IsNull, so exactly one of them shows.
 		headerPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-		headerPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(DialogContent.HeaderProperty);
-		headerPresenter[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.HeaderProperty) { Converter = ObjectConverters.IsNotNull };
-
-		var titleHeader = new Grid { Name = "PART_TitleHeader" };
+
+		var titleHeader = new Grid {
+			Name = "PART_TitleHeader",
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.HeaderProperty) { Converter = ObjectConverters.IsNull },
+			ColumnDefinitions = new ColumnDefinitions {
+				new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+				new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+			},
+		};
 		header.Children.Add(titleHeader);
 		nameScope.Register("PART_TitleHeader", titleHeader);
 		titleHeader.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-		titleHeader.ColumnDefinitions = new ColumnDefinitions {
-			new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-			new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-		};
-		titleHeader[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.HeaderProperty) { Converter = ObjectConverters.IsNull };
 
 		var titlePanel = new StackPanel();
 		titleHeader.Children.Add(titlePanel);
 		titlePanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 		titlePanel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
 
-		var title = new TextBlock { Name = "PART_Title" };
+		var title = new TextBlock {
+			Name = "PART_Title",
+			[!TextBlock.TextProperty] = new TemplateBinding(DialogContent.TitleProperty),
+			// A null or empty Title hides the text block, so it neither takes space nor adds
+			// StackPanel spacing.
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.TitleProperty) { Converter = StringConverters.IsNotNullOrEmpty },
+		};
 		titlePanel.Children.Add(title);
 		nameScope.Register("PART_Title", title);
 		title.SetValue(TextBlock.FontFamilyProperty, GlobalFonts.Montserrat, BindingPriority.Template);
@@ -194,23 +211,25 @@
 		// A resource observable keeps the brush current when resources change; Bind sets it at
 		// local priority.
 		title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"));
-		title[!TextBlock.TextProperty] = new TemplateBinding(DialogContent.TitleProperty);
 		title.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-		// A null or empty Title hides the text block, so it neither takes space nor adds
-		// StackPanel spacing.
-		title[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.TitleProperty) { Converter = StringConverters.IsNotNullOrEmpty };
-
-		var subtitle = new TextBlock { Name = "PART_Subtitle" };
+
+		var subtitle = new TextBlock {
+			Name = "PART_Subtitle",
+			[!TextBlock.TextProperty] = new TemplateBinding(DialogContent.SubtitleProperty),
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.SubtitleProperty) { Converter = StringConverters.IsNotNullOrEmpty },
+		};
 		titlePanel.Children.Add(subtitle);
 		nameScope.Register("PART_Subtitle", subtitle);
 		subtitle.SetValue(TextBlock.FontFamilyProperty, GlobalFonts.Montserrat, BindingPriority.Template);
 		subtitle.SetValue(TextBlock.FontSizeProperty, 13d, BindingPriority.Template);
 		subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("BrushGreyscale300"));
-		subtitle[!TextBlock.TextProperty] = new TemplateBinding(DialogContent.SubtitleProperty);
 		subtitle.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-		subtitle[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.SubtitleProperty) { Converter = StringConverters.IsNotNullOrEmpty };
-
-		var closeButton = new CloseButton { Name = "PART_CloseButton" };
+
+		var closeButton = new CloseButton {
+			Name = "PART_CloseButton",
+			[!Button.CommandProperty] = new TemplateBinding(DialogContent.CloseCommandProperty),
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.CloseCommandProperty) { Converter = ObjectConverters.IsNotNull },
+		};
 		titleHeader.Children.Add(closeButton);
 		nameScope.Register("PART_CloseButton", closeButton);
 		// Top alignment keeps the button beside the first line when the title wraps to several
@@ -218,9 +237,7 @@
 		closeButton.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
 		closeButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
 		closeButton.Classes.Add("s");
-		closeButton[!Button.CommandProperty] = new TemplateBinding(DialogContent.CloseCommandProperty);
 		closeButton.SetValue(ContentControl.ContentProperty, "avares://Belrirel.AvaloniaTheme/Assets/Icons/interface-delete-1--remove-add-button-buttons-delete--Streamline-Core.svg", BindingPriority.Template);
-		closeButton[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.CloseCommandProperty) { Converter = ObjectConverters.IsNotNull };
 
 		// Body row.
 		var body = new Border();
@@ -229,31 +246,36 @@
 		body.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
 		body.SetValue(Layoutable.MarginProperty, new Thickness(0, 16, 0, 0), BindingPriority.Template);
 
-		var bodyPresenter = new ContentPresenter { Name = "PART_BodyPresenter" };
+		var bodyPresenter = new ContentPresenter {
+			Name = "PART_BodyPresenter",
+			// The content alignments pass through from the control, where the theme stretches
+			// horizontal alignment by default.
+			[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+			[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
+			[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+		};
 		body.Child = bodyPresenter;
 		nameScope.Register("PART_BodyPresenter", bodyPresenter);
-		// The content alignments pass through from the control, where the theme stretches
-		// horizontal alignment by default.
-		bodyPresenter[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
-		bodyPresenter[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty);
-		bodyPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
 
 		// Footer row, shown only when a footer is set.
-		var footer = new Border();
+		var footer = new Border {
+			[!Decorator.PaddingProperty] = new TemplateBinding(DialogContent.EdgePaddingProperty),
+			[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.FooterProperty) { Converter = ObjectConverters.IsNotNull },
+		};
 		layout.Children.Add(footer);
 		// Hidden, the footer border takes no height in its auto row, and its 16 top margin goes
 		// with it.
 		footer.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
 		footer.SetValue(Layoutable.MarginProperty, new Thickness(0, 16, 0, 0), BindingPriority.Template);
-		footer[!Decorator.PaddingProperty] = new TemplateBinding(DialogContent.EdgePaddingProperty);
-		footer[!Visual.IsVisibleProperty] = new TemplateBinding(DialogContent.FooterProperty) { Converter = ObjectConverters.IsNotNull };
-
-		var footerPresenter = new ContentPresenter { Name = "PART_FooterPresenter" };
+
+		var footerPresenter = new ContentPresenter {
+			Name = "PART_FooterPresenter",
+			[!ContentPresenter.ContentProperty] = new TemplateBinding(DialogContent.FooterProperty),
+		};
 		footer.Child = footerPresenter;
 		nameScope.Register("PART_FooterPresenter", footerPresenter);
 		// Centred by default, so a narrow footer sits in the middle of the row.
 		footerPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-		footerPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(DialogContent.FooterProperty);
 
 		// The frame is the template's root, so PART_Frame is what the placement styles size and
 		// place.
